A scene route always levels the game up from nothing, so it only fits a fresh game. A test that unlocks one process, keeps playing and then unlocks a later one in the same game gets level-ups it already has, and taps to close dialogs that never open. Let a caller say which process's route the game has already been through, so that only the missing levels are gained, while the new node's coins and components are still given in full. Asking for this together with stop should be refused, since stop relies on the first level-up. Existing calls must produce the same commands.

The level-ups in Needs start from a local exp of 0 and a loop index of 0, whatever state the game is in. Each round adds the distance from the previous level's end to the next one, waits 2.3 seconds and taps SkillRiseCloseButton. That is right for a new game and wrong for one that has already been through a route, because the first rounds then stand for levels that are already behind it.

Take a game that has been through the CUT_LOG route, which needs level 2, and so has had 10 exp added. Asking for CUT_SHORT_LOG today sends 10 and then 30, with a close tap after each. If nothing else gave exp, the first amount takes the total to 20, short of the level end at 40, so no dialog is due and the tap has nothing to close. Depending on how the host treats a tap on a missing button, that probably fails the run, and it has to be checked whether it does so or passes silently. The second amount ends at 50 instead of 40. Under the new lines, with after set to CUT_LOG, the route sends only 30 and closes one dialog, leaving the total at exactly 40.

I want the caller to name a process and not a level number. The tests already think in processes, and the levels 2 to 5 are details of the tree that now sit as bare arguments in the switch. If the option took a number, every test would have to repeat one of them. So the optional last parameter is a nullable ProcessType called after, and a small LevelOf gives the level for both ends of the climb. That also means the levels stay written down once, which is why they leave the Needs calls.

Needs then splits naturally. It keeps the coins and the putitem commands, and the climb becomes LevelUps, which takes the level held and the level needed. It is called once, right after the switch, so the order within a route is still coins, components, then levels. Inside the loop the starting exp comes from the table entry before the current one, or 0 for the first level, so no running total has to be primed for a later start. With DEBARKING as the earlier process and FURNACE_COAL as the target, the only round is the fourth, and it sends 200 minus 100, that is 100.

The edges fall out of the loop bounds. If the earlier process needs the same level as the target or a higher one, the loop does not run and only coins and components are given. A type outside the four cases gets level 1 from LevelOf, so as a target it still produces no needs and no level-ups, as the switch without a default does now. When unlock is false the whole block is skipped, so after has no effect there, and the class comment should say so.

The stop option needs a decision. Its comment says that the first level-up gives Stop back, and a game that has been through an earlier route has that level-up behind it. Playing the tutorial's first stage again there makes little sense, and quietly ignoring one of the two arguments would leave a test puzzling over a button that may not work. I prefer an ArgumentException at the top of To, before any command is built, with a message that says why.

Callers today use the type alone, or the type with a named stop or unlock, so a fourth optional parameter leaves them compiling. With after left null the climb starts at level 1, and the amounts for FURNACE_COAL remain 10, 30, 60 and 100, each with its wait and close tap. One limit stays: exp earned by playing between the two routes is not counted, so a test that plays long jobs in between could already be further along than the route assumes.

A test should pin the text for CUT_SHORT_LOG after CUT_LOG: 200 coins, both components, a single exp line of 30 and one close tap. It should also pin that the same call without after still has both exp lines, and that stop combined with after throws. A run that goes through two routes in one game would be worth having as well, provided the second one starts from the branch scene with the saved state, which probably holds for a second HostRun but should be checked.

@@ -6,13 +6,20 @@
 /// go. The needs are host/GameTreeData.cs's (BuildProcesses and the skill levels' exp ends).
 /// With stop, the tutorial's first stage (Start, a branch cut) is played first, so the first
 /// level-up gives Stop back and it works in the process scene as well.
+/// With after, the game has already been through that process's route: only the level-ups between
+/// the two processes are made. It goes with unlock (without it no level-ups are made at all) and
+/// not with stop, whose first level-up such a game has behind it.
 /// </summary>
 public static class ProcessSceneRoute
 {
     static readonly int[] LevelEndExp = { 10, 40, 100, 200 };
 
-    public static string To(ProcessType type, bool unlock = true, bool stop = false)
+    public static string To(ProcessType type, bool unlock = true, bool stop = false,
+        ProcessType? after = null)
     {
+        if (stop && after.HasValue)
+            throw new System.ArgumentException(
+                "stop needs the first level-up, which a game after " + after.Value + " has behind it");
         List<string> c = new List<string>();
         if (stop)
             c.Add(BranchSwipes.StartAndSwipe(3).TrimEnd('\n'));
@@ -21,18 +28,19 @@
             switch (type)
             {
                 case ProcessType.CUT_LOG:
-                    Needs(c, 2, 100, "BRANCH 5");
+                    Needs(c, 100, "BRANCH 5");
                     break;
                 case ProcessType.CUT_SHORT_LOG:
-                    Needs(c, 3, 200, "LOG 3", "SHORT_LOG 4");
+                    Needs(c, 200, "LOG 3", "SHORT_LOG 4");
                     break;
                 case ProcessType.DEBARKING:
-                    Needs(c, 4, 300, "BILLET 8");
+                    Needs(c, 300, "BILLET 8");
                     break;
                 case ProcessType.FURNACE_COAL:
-                    Needs(c, 5, 400, "BILLET 10", "DEBARKED_LOG 2");
+                    Needs(c, 400, "BILLET 10", "DEBARKED_LOG 2");
                     break;
             }
+            LevelUps(c, after.HasValue ? LevelOf(after.Value) : 1, LevelOf(type));
         }
         if (stop)
             c.Add("tap SuspendButton\nwait 0.6");
@@ -53,10 +61,9 @@
     }
 
     /// <summary>
-    /// Coins and components first, then one level at a time: exp up to the level's end, the dialog
-    /// draws about 1.1 s later and grants its coins 1 s after that; then it is closed.
+    /// The coins and components of one node; the level-ups come after them.
     /// </summary>
-    static void Needs(List<string> c, int level, int coins, params string[] components)
+    static void Needs(List<string> c, int coins, params string[] components)
     {
         c.Add("console addv coins " + coins);
         foreach (string component in components)
@@ -64,13 +71,33 @@
             string[] w = component.Split(' ');
             c.Add("console putitem " + w[0] + " OAK " + w[1]);
         }
-        int exp = 0;
-        for (int i = 0; i < level - 1; i++)
+    }
+
+    /// <summary>The level a process's node needs; 1 for a process without needs here.</summary>
+    static int LevelOf(ProcessType type)
+    {
+        switch (type)
         {
-            c.Add("console addv exp " + (LevelEndExp[i] - exp));
+            case ProcessType.CUT_LOG: return 2;
+            case ProcessType.CUT_SHORT_LOG: return 3;
+            case ProcessType.DEBARKING: return 4;
+            case ProcessType.FURNACE_COAL: return 5;
+            default: return 1;
+        }
+    }
+
+    /// <summary>
+    /// From the held level to the needed one, one at a time: exp up to the level's end, the dialog
+    /// draws about 1.1 s later and grants its coins 1 s after that; then it is closed.
+    /// </summary>
+    static void LevelUps(List<string> c, int held, int needed)
+    {
+        for (int i = held - 1; i < needed - 1; i++)
+        {
+            int start = i > 0 ? LevelEndExp[i - 1] : 0;
+            c.Add("console addv exp " + (LevelEndExp[i] - start));
             c.Add("wait 2.3");
             c.Add("tap SkillRiseCloseButton");
-            exp = LevelEndExp[i];
         }
     }
 }
